When the report is renumbered, some items are marked as not matching although a valid neighbour with the same OrderIndex sits right beside them. The very first item is never accepted as a preceding neighbour. In longer reports, the last item with a page is never accepted as a following one. If no item has a page yet, the first item finds no neighbour at all. Two items that belong together can therefore get different IsMatching values. Both should be recognised, wherever they stand, while items on opposite sides of the existing split must still not match each other.

RenumberReport decides for every item whether it is matching. The expression is true for an OrderIndex of 0 or less, for a mixed-document instance, or when either previousItem or nextItem was found. For an ordinary item everything therefore depends on the two neighbour searches, and those run inside limits held in unknownPagesCount and unknownPagesStart. The defect is in these limits. The idea of looking for a neighbour is sound, but the limits leave out positions that belong to the range.

The first gap is in the backward search. It runs while j is greater than unknownPagesCount, and that variable starts at 0, so j never reaches 0. The item at the head of the list is simply not examined. Take a report with two valid items, both with OrderIndex 1, where the second one has a page and the instance is not a mixed one. The item at position 0 searches forward, j is 1, the limit is 2, and it finds its partner. The item at position 1 searches backward with j at 0, the test 0 > 0 fails, and forward there is nothing left. One half of the pair is matching and the other is not.

The second gap appears once the last paged item stands beyond position 50. Then unknownPagesStart takes that position itself, and the forward search runs only while j is below it. With 80 items and the last paged item at 60, the item at 59 starts at j = 60, and 60 < 60 fails. If 59 and 60 are the only two with OrderIndex 2, then 60 finds 59 by looking back, but 59 finds nothing. It is the same asymmetry at the other end of the range.

The third gap concerns a report in which no item has an ActualPage of 0 or more. Both variables then stay at 0 on entry to the loop. For i = 0 the forward search has a limit of 0 and never runs. At i = 1 the limit jumps to Count, so every later item gets a proper forward search. Only the first item is left without one, and nothing about the item itself explains that. It is a consequence of the starting value.

All three come from the same cause: the variables are sometimes the last position of a range and sometimes the position just past it. As a floor, unknownPagesCount is exclusive. That is right after the split, where 60 means starting at 61, but wrong before it, where 0 should mean starting at 0. I want one convention, a start that is included and an end that is not, and names that say so. The present names suggest a count of pages, which neither value is, so windowStart and windowEnd are clearer. Both are locals, so no other code can depend on them.

With that convention the initial values become simple. The window is the whole list, from 0 to Count, unless a last paged item lies beyond position 50, in which case the window ends one past it. This covers the case without any paged item with no special handling, because the default is already correct. The threshold of 50 stays exactly as it is: position 50 still leaves a single window and position 51 still splits the list. I see no reason in these lines to reconsider that number.

Moving to the second window becomes one step. When i reaches windowEnd, the start takes the old end and the end becomes Count. In the example with the paged item at 60, this happens at i = 61, which gives a start of 61 and an end of 80. The present code also changes its limits at i = 61, and its floor of j > 60 admits the same positions as j >= 61. So the part after the split behaves as before, and nothing from the first part leaks into it. After the move windowEnd equals Count, and i stays below Count, so the step cannot happen twice.

I considered only changing the comparisons, for instance starting unknownPagesCount at -1 and letting the forward test accept equality. That breaks the check for 0 that guards the move of the floor, and the forward test would run past the list whenever the limit is Count. Each correction would need another exception beside it. Restating the limits once takes a few more lines but leaves no special case behind. I also leave the two searches as separate loops, since merging them would touch far more than the limits and would make the change harder to judge.

Running the two examples again under the new limits gives the expected outcome. In the pair of OrderIndex 1, the item at position 1 starts with j = 0, the test 0 >= 0 holds, and it finds the first item, so both are matching. In the long report windowEnd is 61, the item at 59 tests 60 < 61, and it finds its partner. In a report without pages, the first item searches forward up to Count like everyone else.

The effect goes in one direction. Each search covers everything it covered before plus, at most, positions that were wrongly left out, so an item can change from not matching to matching but never the reverse. Items with unknown order still keep their current value. GuVViewModel calls RenumberReport, so its report can show such items as matching afterwards, and this is the intended difference. Whether the view reacts to the flag in some further way is probable and worth a quick check.

The small cases hold too. For an empty list windowEnd is 0 and the loop body never runs. A single item finds no neighbour in either direction and is judged by its OrderIndex or by the mixed-document setting, as today. If the last paged item is also the last in a long list, windowEnd equals Count and no second window is ever opened.

A test should pin the pair at the head of the list, the pair that ends at the last paged item at position 60, and a pair in a report without pages, each time asserting IsMatching on both items. It also needs the opposite case: two items at 60 and 61 that share an OrderIndex with no other item must both stay unmatched, because the split lies between them. The comments have to follow as well, since they describe the old limits and explain the jump at i = 1 as if it were normal.

@@ -2,7 +2,8 @@
  * Recomputes page numbers and page tokens for the items in _reportViewInstance, then brings the
  * token and mixed-document flag of the matching WpDocument records in line and writes them to the
  * database. One pass over the items keeps a counter per OrderIndex in checkPages and marks an item
- * as matching when a valid neighbour with the same OrderIndex is found. That pass also collects
+ * as matching when a valid neighbour with the same OrderIndex is found in its search window, whose
+ * first and last items count as well. That pass also collects
  * documents whose token or flag changed. Afterwards, CurrentWpDocuments is compared with the
  * documents the items hold to find records to reset or unflag. All changes go through one database
  * session, which is disposed at the end.
@@ -37,41 +38,33 @@
             // searches may reach.
             ReportItem lastPageItem = _reportViewInstance.LastOrDefault(x => x.ActualPage >= 0);
 
-            int unknownPagesCount = 0;
-            int unknownPagesStart = 0;
+            // The neighbour searches cover the positions from windowStart up to, but not including,
+            // windowEnd. Without a split, and also when no item has ActualPage >= 0, that is the
+            // whole list from the first item on.
+            int windowStart = 0;
+            int windowEnd = this._reportViewInstance.Count;
 
             if (lastPageItem != null)
             {
-                // This is a list position, not a page count: an item at index 60 gives 60, so the
-                // window ends there; at index 30 the whole list is used.
-                int computedTotalPages = this._reportViewInstance.IndexOf(lastPageItem);
-                if (computedTotalPages > 50)
-                {
-                    unknownPagesStart = computedTotalPages;
-                }
-                else
-                {
-                    unknownPagesStart = this._reportViewInstance.Count;
-                }
-            }
-
-            // When no item has ActualPage >= 0, unknownPagesStart stays 0, so at i = 1 it jumps to
-            // Count while unknownPagesCount stays 0.
+                // This is a list position, not a page count. An item at index 60 still belongs to
+                // the first window, which therefore ends at 61; at index 30 the whole list is used.
+                int lastPagePosition = this._reportViewInstance.IndexOf(lastPageItem);
+                if (lastPagePosition > 50)
+                {
+                    windowEnd = lastPagePosition + 1;
+                }
+            }
+
+            // The window moves at most once during the pass, when i leaves the first one.
             for (int i = 0; i < this._reportViewInstance.Count; i++)
             {
-                // Once i passes the boundary, the backward search floor moves to the old boundary
-                // and the forward search may reach the end of the list. For example, with a
-                // boundary of 60, unknownPagesCount becomes 60 from i = 61 onward.
-                if (i > unknownPagesStart)
-                {
-                    if (unknownPagesStart < this._reportViewInstance.Count)
-                    {
-                        if (unknownPagesCount == 0)
-                        {
-                            unknownPagesCount = unknownPagesStart;
-                        }
-                        unknownPagesStart = this._reportViewInstance.Count;
-                    }
+                // The second window starts right behind the last paged item and reaches the end of
+                // the list. For example, with that item at index 60, windowStart becomes 61 at
+                // i = 61, so neither side of the split sees the other.
+                if (i >= windowEnd)
+                {
+                    windowStart = windowEnd;
+                    windowEnd = this._reportViewInstance.Count;
                 }
 
 
@@ -79,8 +72,8 @@
 
                 ReportItem previousItem = null;
 
-                //search for previous item
-                for (int j = i - 1; j > unknownPagesCount; j--)
+                //search for previous item, the first item of the window included
+                for (int j = i - 1; j >= windowStart; j--)
                 {
                     ReportItem probableItem = this._reportViewInstance[j];
                     if (probableItem != null)
@@ -102,8 +95,8 @@
 
                 ReportItem nextItem = null;
 
-                //search for next item
-                for (int j = i + 1; j < unknownPagesStart; j++)
+                //search for next item, the last item of the window included
+                for (int j = i + 1; j < windowEnd; j++)
                 {
                     ReportItem probableItem = this._reportViewInstance[j];
                     if (probableItem != null)
@@ -125,7 +118,7 @@
 
                 // Items with OrderIndex 0 or less always match, as do all items of a
                 // mixed-document instance. Any other item needs a valid same-order neighbour on
-                // either side.
+                // either side within its window, so two such neighbours always find each other.
                 bool isMatching = currentPage.OrderIndex <= 0 || IsMixedDocumentInstance || previousItem != null || nextItem != null;
 
                 // Items with unknown order keep their current IsMatching value, and the property
